The victory screen puts each avatar at a fixed spot tied to its controller slot. With all four players joined the row looks right, but with fewer it does not. A lone Player 4 stands far to the right. Players 1 and 3 appear off-centre with an odd gap between them. The joined players' avatars should form one evenly spaced row centred in front of the camera, whatever slots they occupy. The four-player layout must look exactly as it does now, and each player must keep the celebration animation of their slot.

Right now customDraw holds four almost identical blocks, one per Game1.PlayerN. Each block checks InGame and then sets World, Projection and View on that player's AvatarModel. It then draws the model with the matching field, from avatarAnimation to avatarAnimation4. The only real difference between the blocks is the X value in the translation: -24, -8, 8 and 24. Each slot owns one of those numbers whether or not the other slots are filled.

That hard wiring is the cause of the problem. The offsets are spaced 16 apart and centred on zero only as a set of four. Take players 1 and 3 as the joined players. They land at -24 and 8, so the pair sits around -8 with an empty position between them. A single Player 4 lands at 24, well to the side of a camera that looks straight down -Z from the origin. On a screen meant to celebrate the players, that lopsided row is the main visible flaw.

What I want is for the joined players to fill a row from the left in slot order, closing any gaps. The row should be centred on the camera axis with the same 16-unit spacing. For a row of count avatars, position p sits at (p - (count - 1) / 2) * 16. With count 4 that gives -24, -8, 8 and 24, the same numbers as today, so the full-party screen does not move at all. With players 1 and 3 the count is 2, and the offsets become -8 and 8. With only Player 4 the count is 1, and the avatar stands at 0.

The animation stays tied to the slot, not to the position in the row. Player 3 keeps the Clap preset even when they are drawn second. The task asks for that so a player's celebration does not depend on who else joined. To make indexing by slot natural, I fold the four animation fields into one array, avatarAnimations, filled in the same order in customLoadContent: Celebrate, MaleIdleShiftWeight, Clap, MaleLaugh. The fields are private, so nothing outside the class depends on them.

In customUpdate, the four Update calls become a foreach over that array with the same arguments, the elapsed game time and looping on. The comment above it still holds: all four animations advance every frame, including those of absent players. I keep that on purpose. It is not part of this task, and skipping absent slots would be a separate behaviour change.

For the draw, the shape the code already suggests is to stop repeating the block four times. One option keeps four blocks, each asking for its next position from a running counter. That still repeats the camera setup four times and leaves four places to keep in step. Instead I gather the four players into a local implicitly typed array in slot order and loop over it. The loop runs twice. The first pass counts the joined players, and the second pass places and draws them while a position counter advances only for players who are InGame. I leave the player type to inference because this class never names it, and all four come from the same Game1 members it already reads.

The camera never differed between the blocks. It is always a 45 degree field of view, a 16:9 aspect ratio, clip planes at 1 and 10000, and a look-at from the origin toward (0, 0, -50) with Vector3.Up. So I build the projection and view matrices once per draw and assign the same values to each model. The matrices are the same as before; they are just computed once instead of up to four times. The local fieldOfView becomes a constant next to the other layout numbers.

The scale of 20, the height of -30 and the depth of -100 also become named constants, along with the spacing of 16. They were copied into every block, and the centring formula reads more clearly with a named spacing. I keep the rotation exactly as it is, Matrix.CreateRotationY(60f). Whatever angle that produces on screen today is what players see. Changing it is not what this task is about, and doing so would alter the four-player layout I promised to keep.

The offset formula goes into a small private static helper, GetRowOffset(position, count), next to customDraw. That keeps the translation line short and gives the layout rule one home where a test or a later reader can check it. With count 0 the draw loop never calls it, because no player passes the InGame check. So the empty case does no offset arithmetic and draws only the background, the same as today when nobody is in game. The division is by the float 2f, so count 2 gives 0.5 and not integer zero, which is the point of the centring.

To compare old and new for the players-1-and-3 case: today Player 1 sits at -24 with Celebrate and Player 3 at 8 with Clap. After the change, Player 1 sits at -8 with Celebrate and Player 3 at 8 with Clap. Players 2 and 3 move from -8 and 8 to -8 and 8, so that particular pair happens not to change. Players 1 and 2 move from -24 and -8 to -8 and 8. Three players in slots 1, 2 and 4 move from -24, -8 and 24 to -16, 0 and 16.

Some things deliberately stay put. The background is still queued on the passed sprite batch after the avatars draw straight to the device, and its comment remains true. The save timer, the button wait and the sound flag are untouched. The members other code relies on are unchanged: GetInstance, PlayedSound and SavingCompleted keep their names and meaning. Callers that reset or set SavingCompleted, and tests that show the state and assert on that flag, see nothing different.

The file header says the screen shows each joined player's avatar. I extend that sentence so it also says the avatars stand in a row centred on whoever joined, which is now the documented behaviour. The old inline comment in customDraw lists the fixed offsets -24, -8, 8 and 24. It goes, because those numbers are now only the four-player case. The constant's summary records them as that case.

A test should pin down GetRowOffset's results if the helper is opened up to tests. If it is not, the World translations assigned to each joined player's model should be checked. With all four joined the offsets must be -24, -8, 8 and 24, which proves the default screen is unchanged. Players 1 and 3 should give -8 and 8, and a lone Player 4 should give 0. Each joined player's Draw must receive the animation of their own slot, not of their row position.

One thing I still want to confirm when running it is that nothing else sets these models' World, View or Projection between this draw and the actual render. That is probably so, since each player's renderer is only drawn here on this screen. The order of assignment and Draw inside the loop is the same as in the old blocks, so any such interaction would behave as it does today.

@@ -1,6 +1,7 @@
 /*
- * Victory screen that shows each joined player's avatar playing a looping celebration over a
- * background, plays a sound once on entry and saves before moving on to the high-score table.
+ * Victory screen that shows each joined player's avatar playing a looping celebration, standing
+ * in one evenly spaced row centred on whoever joined, over a background. It plays a sound once
+ * on entry and saves before moving on to the high-score table.
  * saveTimer drives three phases: waiting for any face button or Start on any pad, then a short
  * delay after refreshing the high scores, then a call to SaveGame.Save every SAVE_TIME
  * milliseconds until SavingCompleted is true. On completion it switches to the high-score state
@@ -21,6 +22,24 @@
         /// </summary>
         private const int SAVE_TIME = 500;
 
+        /// <summary>
+        /// World units between neighbouring avatars in the row. With all four players joined the
+        /// X offsets come out at -24, -8, 8 and 24.
+        /// </summary>
+        private const float AVATAR_SPACING = 16f;
+
+        /// <summary>
+        /// Scale, height and distance ahead of the camera shared by every avatar on this screen.
+        /// </summary>
+        private const float AVATAR_SCALE = 20f;
+        private const float AVATAR_HEIGHT = -30f;
+        private const float AVATAR_DEPTH = -100f;
+
+        /// <summary>
+        /// Camera field of view in degrees.
+        /// </summary>
+        private const float FIELD_OF_VIEW = 45f;
+
         //static persistant instance of this gamestate
         private static GameState_Win instance;
 
@@ -38,12 +57,10 @@
         Texture2D bg;
 
         /// <summary>
-        /// One animation per player slot, paired by number with Player1 to Player4 in customDraw.
-        /// </summary>
-        private AvatarAnimation avatarAnimation;
-        private AvatarAnimation avatarAnimation2;
-        private AvatarAnimation avatarAnimation3;
-        private AvatarAnimation avatarAnimation4;
+        /// One animation per player slot, indexed 0 to 3 for Player1 to Player4. A player keeps
+        /// the animation of their slot wherever the row places them.
+        /// </summary>
+        private AvatarAnimation[] avatarAnimations;
         /// <summary>
         /// Limits the victory sound to the first update after entering. It is cleared on leaving.
         /// </summary>
@@ -71,10 +88,13 @@
         {
             bg = game.Content.Load<Texture2D>("Menus/Win_BG");
 
-            avatarAnimation = new AvatarAnimation(AvatarAnimationPreset.Celebrate);
-            avatarAnimation2 = new AvatarAnimation(AvatarAnimationPreset.MaleIdleShiftWeight);
-            avatarAnimation3 = new AvatarAnimation(AvatarAnimationPreset.Clap);
-            avatarAnimation4 = new AvatarAnimation(AvatarAnimationPreset.MaleLaugh);
+            avatarAnimations = new AvatarAnimation[]
+            {
+                new AvatarAnimation(AvatarAnimationPreset.Celebrate),
+                new AvatarAnimation(AvatarAnimationPreset.MaleIdleShiftWeight),
+                new AvatarAnimation(AvatarAnimationPreset.Clap),
+                new AvatarAnimation(AvatarAnimationPreset.MaleLaugh)
+            };
         }
 
         public override void customUpdate(GameTime gameTime)
@@ -87,10 +107,8 @@
 
             // All four animations advance every frame with looping on, including those for absent
             // players.
-            avatarAnimation.Update(gameTime.ElapsedGameTime, true);
-            avatarAnimation2.Update(gameTime.ElapsedGameTime, true);
-            avatarAnimation3.Update(gameTime.ElapsedGameTime, true);
-            avatarAnimation4.Update(gameTime.ElapsedGameTime, true);
+            foreach (AvatarAnimation animation in avatarAnimations)
+                animation.Update(gameTime.ElapsedGameTime, true);
 
             if (SavingCompleted)
             {
@@ -141,73 +159,58 @@
 
         public override void customDraw(SpriteBatch spriteBatch, GameTime gameTime)
         {
-            // In degrees.
-            float fieldOfView = 45f;
-
             game.GraphicsDevice.Clear(Color.Black);
-            // Each in-game player is drawn at scale 20 under one camera: the eye is at the origin
-            // facing -Z, with a 16:9 projection and clip planes at 1 and 10000. The X offsets -24,
-            // -8, 8 and 24 set the avatars in a row, 16 units apart and 100 units ahead.
-            if (Game1.Player1.InGame)
-            {
-                Game1.Player1.AvatarModel.World = Matrix.CreateScale(20f) *
+
+            // Slots in the same order as avatarAnimations.
+            var players = new[] { Game1.Player1, Game1.Player2, Game1.Player3, Game1.Player4 };
+
+            int joined = 0;
+            for (int i = 0; i < players.Length; i++)
+            {
+                if (players[i].InGame)
+                    joined++;
+            }
+
+            // One camera for every avatar: the eye is at the origin facing -Z, with a 16:9
+            // projection and clip planes at 1 and 10000.
+            Matrix projection = Matrix.CreatePerspectiveFieldOfView(
+                MathHelper.ToRadians(FIELD_OF_VIEW),
+                16f / 9f, 1f, 10000);
+            Matrix view = Matrix.CreateLookAt(
+                Vector3.Zero,
+                new Vector3(0, 0, -50f),
+                Vector3.Up);
+
+            // Joined players fill the row from the left in slot order, so gaps left by absent
+            // players close up and the row stays centred. Each keeps the animation of its slot.
+            int position = 0;
+            for (int i = 0; i < players.Length; i++)
+            {
+                if (!players[i].InGame)
+                    continue;
+
+                players[i].AvatarModel.World = Matrix.CreateScale(AVATAR_SCALE) *
                            Matrix.CreateRotationY(60f) *
-                           Matrix.CreateTranslation(new Vector3(-24f, -30, -100f));
-                Game1.Player1.AvatarModel.Projection = Matrix.CreatePerspectiveFieldOfView(
-                    MathHelper.ToRadians(fieldOfView),
-                    16f / 9f, 1f, 10000);
-                Game1.Player1.AvatarModel.View = Matrix.CreateLookAt(
-                    Vector3.Zero,
-                    new Vector3(0, 0, -50f),
-                    Vector3.Up);
-                Game1.Player1.AvatarModel.Draw(avatarAnimation.BoneTransforms, avatarAnimation.Expression);
-            }
-            if (Game1.Player2.InGame)
-            {
-                Game1.Player2.AvatarModel.World = Matrix.CreateScale(20f) *
-                           Matrix.CreateRotationY(60f) *
-                           Matrix.CreateTranslation(new Vector3(-8, -30, -100f));
-                Game1.Player2.AvatarModel.Projection = Matrix.CreatePerspectiveFieldOfView(
-                    MathHelper.ToRadians(fieldOfView),
-                    16f / 9f, 1f, 10000);
-                Game1.Player2.AvatarModel.View = Matrix.CreateLookAt(
-                    Vector3.Zero,
-                    new Vector3(0, 0, -50f),
-                    Vector3.Up);
-                Game1.Player2.AvatarModel.Draw(avatarAnimation2.BoneTransforms, avatarAnimation2.Expression);
-            }
-            if (Game1.Player3.InGame)
-            {
-                Game1.Player3.AvatarModel.World = Matrix.CreateScale(20f) *
-                           Matrix.CreateRotationY(60f) *
-                           Matrix.CreateTranslation(new Vector3(8, -30, -100f));
-                Game1.Player3.AvatarModel.Projection = Matrix.CreatePerspectiveFieldOfView(
-                    MathHelper.ToRadians(fieldOfView),
-                    16f / 9f, 1f, 10000);
-                Game1.Player3.AvatarModel.View = Matrix.CreateLookAt(
-                    Vector3.Zero,
-                    new Vector3(0, 0, -50f),
-                    Vector3.Up);
-                Game1.Player3.AvatarModel.Draw(avatarAnimation3.BoneTransforms, avatarAnimation3.Expression);
-            }
-            if (Game1.Player4.InGame)
-            {
-                Game1.Player4.AvatarModel.World = Matrix.CreateScale(20f) *
-                           Matrix.CreateRotationY(60f) *
-                           Matrix.CreateTranslation(new Vector3(24f, -30, -100f));
-                Game1.Player4.AvatarModel.Projection = Matrix.CreatePerspectiveFieldOfView(
-                    MathHelper.ToRadians(fieldOfView),
-                    16f / 9f, 1f, 10000);
-                Game1.Player4.AvatarModel.View = Matrix.CreateLookAt(
-                    Vector3.Zero,
-                    new Vector3(0, 0, -50f),
-                    Vector3.Up);
-                Game1.Player4.AvatarModel.Draw(avatarAnimation4.BoneTransforms, avatarAnimation4.Expression);
+                           Matrix.CreateTranslation(new Vector3(
+                               GetRowOffset(position, joined), AVATAR_HEIGHT, AVATAR_DEPTH));
+                players[i].AvatarModel.Projection = projection;
+                players[i].AvatarModel.View = view;
+                players[i].AvatarModel.Draw(avatarAnimations[i].BoneTransforms, avatarAnimations[i].Expression);
+                position++;
             }
 
             // The avatars render directly to the device, while the background is only queued on
             // the sprite batch passed in.
             spriteBatch.Draw(bg, Vector2.Zero, Color.White);
         }
+
+        /// <summary>
+        /// X offset of the avatar at the given position in a row of count avatars, spaced
+        /// AVATAR_SPACING apart and centred on the camera axis.
+        /// </summary>
+        private static float GetRowOffset(int position, int count)
+        {
+            return (position - (count - 1) / 2f) * AVATAR_SPACING;
+        }
     }
 }
